A new staff board goes onto the first wall spot that accepts it, counting from the room's low corner, so it usually ends up squeezed into a corner, behind furniture or across a window while a good wall stays bare. Players should find it where it can be seen and read: on solid wall, with clear floor in front and free wall on both sides. No room that can take a board today may lose it, and boards already up stay put. The board status text should also say what kind of spot was chosen.

HangBoard walks the floor nodes sorted by x and then z, skips those under furniture or close to a door, and calls a direction with no neighbouring node a wall. The first such node where PlaceGameFurniture succeeds wins. That order is repeatable, but it says nothing about whether the spot is any good. The lowest x and lowest z of a rectangular room is a corner, so the corner is the first thing offered.

Take a room of five by four nodes with a step of 1, x from 0 to 4 and z from 0 to 3, and a door midpoint at (2, -0.5). Node (2, 0) is 0.5 from the door and is skipped. Node (0, 0) is free, has a neighbour forward and none back, so the present lines try the board there at angle 0. If the game accepts it, the board hangs in the corner on the door's own wall, and the whole wall opposite is never considered.

Windows make it worse. An entrance whose kind contains "window" is dropped before its nodes are read, so nothing later knows where the glass is. The node behind a window simply has no neighbour on that side and counts as wall. The same happens to doorless openings when there are more of them than the larger of 8 and a quarter of the nodes: they are ignored, and the gap they leave looks like wall as well.

The safest way to improve this is to change the order and leave the set of candidates alone. Every node and direction that is offered today should still be offered, with the same two angles, only with the better ones first. Then a cramped room with one poor spot still gets its board there, and the worst a bad ranking can do is choose a less pretty wall. Stricter filters, such as refusing corners or windows, would be shorter to write but could leave small rooms with no board at all.

I rank by three things. Solid wall comes before a window or an ignored opening. Next comes clear floor in front, counted up to two nodes, since a board behind a cupboard can't be read but a third free node adds nothing. Last comes the free wall beside the spot, taken as the smaller of the two counts to the left and right. Using the smaller count is what pulls the board to the middle: a corner always scores 0, and the centre of the longest free stretch scores highest.

In the example room, the far wall at z = 3 has five usable nodes, so (2, 3) has two free on each side and two clear nodes in front. The side walls reach at most 1, and the door wall is broken at x = 2 into pairs that score 0. The new order therefore starts with (2, 3) at angle 180, facing the door. If a shelf covers (2, 3), the far wall splits into pairs, and the left wall at (0, 1) comes first with at least one free node on each side and angle 90. Under the present lines both cases start at (0, 0).

A window with its midpoint at (2, 3.5) gives the same answer as the shelf. The wall point for (2, 3) looking forward is (2, 3.5), which is no distance from the window, so that spot goes to the back of the list and also ends the free stretch for its neighbours. The test is a flat distance under half a step. A neighbouring spot on the same wall is a full step away, and the side wall of a corner node is about 0.7 of a step away, so neither is caught by mistake.

Ties need care, because two calls on the same room should agree. I keep the x then z order when building the list, and the directions in the order forward, back, left, right. LINQ ordering is stable, so equal spots are offered in the order they come in today, which is why (0, 1) beats (0, 2) in the shelf case.

The geometry now needs several related questions answered: which node lies at a point, whether there is wall on a side, and how far it runs. Local functions inside HangBoard would make an already long method hard to follow, so I put the room's floor into a small private class and leave HangBoard to collect data and make attempts. The neighbour test keeps its tolerance of less than half a step on x and z. Walking from each found node's own position, not from a multiplied offset, avoids drift on slightly uneven floors, and the walk is limited by the node count.

Reading windows means their fromNode and toNode are now fetched, which the present loop avoids. They are the same fields it already reads from the other entrances, and an entrance without a usable position is still skipped. InnerEntrance is still asked only about entrances that are not windows. If a read does throw, the surrounding try keeps what was collected so far, as it does now.

The failure text keeps its wording and its numbers. Covered nodes, nodes by a door and nodes without a wall are counted by the same checks in the same order, and the number tried equals the number of candidates, because a room only fails after all of them have been attempted. The one difference is that the first recorded PlaceGameFurniture reason now belongs to the best-ranked spot, which is the more useful one to read.

On success, _boardInfo gains a short description, for example two clear in front and two free either side, with a remark when the board had to go over a window or opening. The same text goes to the log line, and the place-building code appends _boardInfo to a note of its own, so that note grows too. It is plain status text, and I don't expect anything to parse it, though that is worth a quick search. A board that is already up is found before any of this runs, so it isn't moved.

The cost is modest. Each lookup scans the node list as the present test does, and the sideways walk adds a few lookups per wall spot. This runs only when a board is actually missing, so I prefer the plain scan to a grid index whose rounding might disagree with the existing tolerance.

Tests should pin down the order for the empty example room, for the shelf at (2, 3) and for the window at (2, 3.5), and check that a spot over a window is still offered when nothing else is left. They should also confirm that the list holds the same node and direction pairs as before, and that the counters match for a room where every attempt fails. The nodes are game objects, so this probably has to be checked inside a running game, where the new status text makes the choice easy to read.

@@ -3,7 +3,8 @@
  * text report of the game's place and furniture types for probing. Sitting pets are handed back
  * and paid for when the player stands at their home address on or after the due day, and feeding a
  * sat pet counts at most once per game day. EnsureStaffBoard looks for an existing board, then
- * tries rooms with HangBoard and fills the board with PinStaffPhotos. HangBoard records its first
+ * tries rooms with HangBoard and fills the board with PinStaffPhotos. HangBoard offers the wall
+ * spots of a room best first, as StaffBoardFloor ranks them, and records its first
  * failure reason in _lastBoardError, which EnsureStaffBoard reports and clears, and it reads
  * _shelterInfo after each PlaceGameFurniture attempt. DumpPlaces and its helpers AllOf and
  * NameOfObj only read game data through reflection.
@@ -112,6 +113,9 @@
 
         // ---- the board at the shelter -------------------------------------------------
 
+        // What the spot of the last hung board is like, for _boardInfo and the log.
+        private string _boardSpot = "";
+
         private void EnsureStaffBoard(NewAddress place, NewRoom main)
         {
             // Makes sure one staff board is up somewhere in the place. The outcome, including any
@@ -164,7 +168,7 @@
                     // A room with no usable spot falls through to the next room.
                     if (hung == null) continue;
                     int photos = PinStaffPhotos(place, hung);
-                    _boardInfo = $"board hung in '{room.name}', {photos} photos";
+                    _boardInfo = $"board hung in '{room.name}', {photos} photos, {_boardSpot}";
                     Mod.Log.Info("Places: " + place.name + ": staff " + _boardInfo);
                     return;
                 }
@@ -177,9 +181,10 @@
         }
 
         /// <summary>
-        /// Looks for a free floor node beside a wall and away from doors, and tries to place the
-        /// board there facing into the room. It returns the placement or null, leaving the reason
-        /// in _lastBoardError.
+        /// Collects the free floor nodes beside a wall and away from doors, and tries to place the
+        /// board at them facing into the room, the best spot first. It returns the placement and
+        /// describes the spot in _boardSpot, or returns null and leaves the reason in
+        /// _lastBoardError.
         /// </summary>
         private FurnitureLocation HangBoard(FurniturePreset preset, NewRoom room)
         {
@@ -196,8 +201,8 @@
                 return null;
             }
 
-            // step is the spacing between neighbouring nodes, used both for neighbour tests and
-            // for door distance.
+            // step is the spacing between neighbouring nodes, used for neighbour tests, for door
+            // distance and for walking along a wall.
             float step = NodeStep(nodes);
             // The floor height is the most common node height, rounded to half units. A node at y
             // 0.03 rounds to 0, and one at 3.1 rounds to 3. Nodes more than 0.5 away from that
@@ -205,11 +210,6 @@
             float floor = nodes.GroupBy(x => Mathf.Round(x.pos.y * 2f)).OrderByDescending(g => g.Count()).First().Key / 2f;
             nodes = nodes.Where(x => Mathf.Abs(x.pos.y - floor) < 0.5f).ToList();
 
-            // A neighbour exists if some kept node lies within half a step of the point on both x
-            // and z.
-            bool HasNode(Vector3 p) =>
-                nodes.Any(n => Mathf.Abs(n.pos.x - p.x) < step / 2f && Mathf.Abs(n.pos.z - p.z) < step / 2f);
-
             // Nodes covered or anchored by existing furniture are collected by native pointer.
             // Each field is read in its own try, so one failing read does not lose the other.
             var occupied = new HashSet<IntPtr>();
@@ -229,67 +229,202 @@
                 catch { }
             }
 
-            // Each entrance is reduced to the midpoint between its two nodes. Windows and
-            // entrances that InnerEntrance accepts are ignored, and those with a door go to doors,
-            // the rest to openings.
+            // Each entrance is reduced to the midpoint between its two nodes. Windows go to gaps,
+            // entrances that InnerEntrance accepts are ignored, those with a door go to doors, and
+            // the rest to openings. A gap does not rule a spot out, it only makes it a last resort.
             var doors = new List<Vector3>();
             var openings = new List<Vector3>();
+            var gaps = new List<Vector3>();
             try
             {
                 foreach (object e in Native.Items(Native.Get(room, "entrances")))
                 {
                     string kind = Native.Get(e, "accessType")?.ToString() + " " + NameOfObj(Native.Get(e, "door"));
-                    if (kind.IndexOf("window", StringComparison.OrdinalIgnoreCase) >= 0 || InnerEntrance(e)) continue;
+                    bool window = kind.IndexOf("window", StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (!window && InnerEntrance(e)) continue;
                     if (NodePos(Native.Get(e, "fromNode")) is not Vector3 from || NodePos(Native.Get(e, "toNode")) is not Vector3 to) continue;
-                    (Native.Get(e, "door") != null ? doors : openings).Add((from + to) / 2f);
+                    (window ? gaps : Native.Get(e, "door") != null ? doors : openings).Add((from + to) / 2f);
                 }
             }
             catch { }
-            // Doorless openings are avoided only when there are few of them: at most max(8,
-            // nodes/4). With 40 nodes the limit is 10, so 12 openings would be ignored.
+            // Doorless openings are avoided like doors only when there are few of them: at most
+            // max(8, nodes/4). With 40 nodes the limit is 10, so 12 openings would count as gaps.
             if (openings.Count <= Math.Max(8, nodes.Count / 4)) doors.AddRange(openings);
-
-            int covered = 0, nearDoor = 0, noWall = 0, tried = 0;
-            // Nodes are scanned by x then z, so the first fitting spot is always the same for the
-            // same room.
-            foreach (var x in nodes.OrderBy(q => q.pos.x).ThenBy(q => q.pos.z))
-            {
-                if (occupied.Contains(x.node.Pointer)) { covered++; continue; }
-                // Nodes closer than one step to a door midpoint, measured on the floor plane, are
-                // skipped.
-                if (doors.Any(d => Vector2.Distance(new Vector2(d.x, d.z), new Vector2(x.pos.x, x.pos.z)) < step)) { nearDoor++; continue; }
-
-                bool wall = false;
-                // A direction with no neighbouring node counts as a wall on that side.
-                foreach (Vector3 dir in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
-                {
-                    if (HasNode(x.pos + dir * step)) continue;
-                    wall = true;
-                    tried++;
-                    // The board faces away from the missing neighbour, snapped to 90 degrees. Back
-                    // gives 0, left 90, forward 180, and right gives -90, which becomes 270. The
-                    // opposite angle is tried next.
-                    int facing = ((int)Mathf.Round(Mathf.Atan2(-dir.x, -dir.z) * Mathf.Rad2Deg / 90f) * 90 + 360) % 360;
-                    foreach (int angle in new[] { facing, (facing + 180) % 360 })
-                    {
-                        // _shelterInfo is cleared before each attempt, so a failure message read
-                        // afterwards comes from that attempt.
-                        _shelterInfo = "";
-                        FurnitureLocation placed = PlaceGameFurniture(preset, x.node, room, angle);
-                        if (placed != null) return placed;
-                        if (_lastBoardError.Length == 0) _lastBoardError = _shelterInfo;
-                    }
-                }
-                if (!wall) noWall++;
+            else gaps.AddRange(openings);
+
+            var plan = new StaffBoardFloor(nodes, step, occupied, doors, gaps);
+            List<StaffBoardSpot> spots = plan.BestFirst();
+            // Every spot is tried until one is accepted, so a poor spot is still used when the
+            // room has nothing better.
+            foreach (StaffBoardSpot spot in spots)
+            {
+                // The board faces into the room first, and the opposite angle is tried next.
+                foreach (int angle in new[] { spot.Facing, (spot.Facing + 180) % 360 })
+                {
+                    // _shelterInfo is cleared before each attempt, so a failure message read
+                    // afterwards comes from that attempt.
+                    _shelterInfo = "";
+                    FurnitureLocation placed = PlaceGameFurniture(preset, spot.Node, room, angle);
+                    if (placed != null)
+                    {
+                        _boardSpot = spot.Describe();
+                        return placed;
+                    }
+                    if (_lastBoardError.Length == 0) _lastBoardError = _shelterInfo;
+                }
             }
 
             // The counters explain why no node worked, and they are appended when an earlier
             // reason is already recorded.
             if (_lastBoardError.Length == 0)
-                _lastBoardError = $"'{room.name}': {nodes.Count} spots – {covered} taken, {nearDoor} by a door, {noWall} not by a wall, {tried} tried";
+                _lastBoardError = $"'{room.name}': {nodes.Count} spots – {plan.Covered} taken, {plan.NearDoor} by a door, {plan.NoWall} not by a wall, {spots.Count} tried";
             else
-                _lastBoardError += $" ('{room.name}': {covered} taken, {nearDoor} by a door, {tried} tried)";
+                _lastBoardError += $" ('{room.name}': {plan.Covered} taken, {plan.NearDoor} by a door, {spots.Count} tried)";
             return null;
+        }
+
+        /// <summary>
+        /// One floor node and one wall beside it where the staff board could hang, with what makes
+        /// the spot good or bad.
+        /// </summary>
+        private sealed class StaffBoardSpot
+        {
+            public NewNode Node;
+            // The angle in degrees that turns the board away from its wall.
+            public int Facing;
+            // True when the "wall" is really a window or an open passage.
+            public bool OverGap;
+            // Clear nodes straight in front, counted up to StaffBoardFloor.FrontWanted.
+            public int Front;
+            // Free wall nodes on the side that has fewer of them; 0 in a corner.
+            public int Side;
+
+            public string Describe() =>
+                $"{Front} clear in front, {Side} free either side" + (OverGap ? ", over a window or opening" : "");
+        }
+
+        /// <summary>
+        /// The floor of one room as the staff board needs it: which nodes are free, where the walls
+        /// are and how much room each wall spot has. It only ranks spots and never rules one out
+        /// for being a poor one.
+        /// </summary>
+        private sealed class StaffBoardFloor
+        {
+            // Two clear nodes are enough to stand back and read the board, so more do not count.
+            public const int FrontWanted = 2;
+
+            private readonly List<(NewNode node, Vector3 pos, NewRoom room)> _nodes;
+            private readonly float _step;
+            private readonly List<Vector3> _gaps;
+            // Both arrays run parallel to _nodes.
+            private readonly bool[] _taken;
+            private readonly bool[] _byDoor;
+
+            // Why nodes gave no spot, filled by BestFirst.
+            public int Covered { get; private set; }
+            public int NearDoor { get; private set; }
+            public int NoWall { get; private set; }
+
+            public StaffBoardFloor(List<(NewNode node, Vector3 pos, NewRoom room)> nodes, float step,
+                HashSet<IntPtr> occupied, List<Vector3> doors, List<Vector3> gaps)
+            {
+                // Sorted by x then z, so equally good spots always come in the same order for the
+                // same room.
+                _nodes = nodes.OrderBy(q => q.pos.x).ThenBy(q => q.pos.z).ToList();
+                _step = step;
+                _gaps = gaps;
+                _taken = _nodes.Select(q => occupied.Contains(q.node.Pointer)).ToArray();
+                // Nodes closer than one step to a door midpoint are kept free for the door.
+                _byDoor = _nodes.Select(q => doors.Any(d => FlatDistance(d, q.pos) < step)).ToArray();
+            }
+
+            /// <summary>
+            /// Lists every wall spot on a free node away from doors: solid wall before windows and
+            /// openings, then the clearest floor in front, then the most free wall on both sides.
+            /// </summary>
+            public List<StaffBoardSpot> BestFirst()
+            {
+                Covered = NearDoor = NoWall = 0;
+                var spots = new List<StaffBoardSpot>();
+                for (int i = 0; i < _nodes.Count; i++)
+                {
+                    if (_taken[i]) { Covered++; continue; }
+                    if (_byDoor[i]) { NearDoor++; continue; }
+
+                    bool wall = false;
+                    foreach (Vector3 dir in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
+                    {
+                        if (!WallAt(i, dir)) continue;
+                        wall = true;
+                        // The direction along the wall, at right angles to dir.
+                        Vector3 along = new Vector3(dir.z, 0f, dir.x);
+                        spots.Add(new StaffBoardSpot
+                        {
+                            Node = _nodes[i].node,
+                            Facing = FacingFrom(dir),
+                            OverGap = GapAt(i, dir),
+                            Front = ClearInFront(i, dir),
+                            Side = Math.Min(FreeBeside(i, dir, along), FreeBeside(i, dir, -along)),
+                        });
+                    }
+                    if (!wall) NoWall++;
+                }
+                // The ordering is stable, so ties keep the x then z order from above.
+                return spots.OrderBy(s => s.OverGap ? 1 : 0)
+                    .ThenByDescending(s => s.Front)
+                    .ThenByDescending(s => s.Side)
+                    .ToList();
+            }
+
+            // The index of the node within half a step of the point on both x and z, or -1.
+            private int At(Vector3 p) =>
+                _nodes.FindIndex(n => Mathf.Abs(n.pos.x - p.x) < _step / 2f && Mathf.Abs(n.pos.z - p.z) < _step / 2f);
+
+            // A direction with no neighbouring node counts as a wall on that side.
+            private bool WallAt(int i, Vector3 dir) => At(_nodes[i].pos + dir * _step) < 0;
+
+            // The wall lies half a step from the node, and so does the midpoint of a window in it.
+            private bool GapAt(int i, Vector3 dir)
+            {
+                Vector3 wall = _nodes[i].pos + dir * (_step / 2f);
+                return _gaps.Any(g => FlatDistance(g, wall) < _step / 2f);
+            }
+
+            // Counts nodes without furniture from the wall into the room.
+            private int ClearInFront(int i, Vector3 dir)
+            {
+                int clear = 0;
+                int at = At(_nodes[i].pos - dir * _step);
+                while (clear < FrontWanted && at >= 0 && !_taken[at])
+                {
+                    clear++;
+                    at = At(_nodes[at].pos - dir * _step);
+                }
+                return clear;
+            }
+
+            // Counts nodes one way along the same wall until the wall ends or something is in the
+            // way: furniture, a door, a window or an opening.
+            private int FreeBeside(int i, Vector3 dir, Vector3 way)
+            {
+                int free = 0;
+                int at = At(_nodes[i].pos + way * _step);
+                while (free < _nodes.Count && at >= 0 && !_taken[at] && !_byDoor[at] && WallAt(at, dir) && !GapAt(at, dir))
+                {
+                    free++;
+                    at = At(_nodes[at].pos + way * _step);
+                }
+                return free;
+            }
+
+            // The board faces away from the wall, snapped to 90 degrees. Back gives 0, left 90,
+            // forward 180, and right gives -90, which becomes 270.
+            private static int FacingFrom(Vector3 dir) =>
+                ((int)Mathf.Round(Mathf.Atan2(-dir.x, -dir.z) * Mathf.Rad2Deg / 90f) * 90 + 360) % 360;
+
+            // Distance on the floor plane, ignoring height.
+            private static float FlatDistance(Vector3 a, Vector3 b) =>
+                Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
         }
 
         /// <summary>
